A license event logged for a user whose ID is the empty GUID shows a row of zeros in the UserId column, which reads like a real identifier. The access type ID column is already left empty in that case. UserId should be empty too, so that only real IDs appear in the log.

The constructor applies two rules to the same kind of value. For the access type, Guid.Empty becomes string.Empty, and the comment there says why: only a real id should show up. For the user, the ID is converted with a plain ToString() whatever its value. The null check on the user does not help, because a user object can exist and still carry an ID that has never been assigned, probably one built for the event before it is stored.

Take an event with accessTypeId set to Guid.Empty and a user whose ID is also Guid.Empty. Under the present lines AccessTypeId is empty, while UserId holds 00000000-0000-0000-0000-000000000000. Anyone filtering or grouping by user then sees unrelated events gathered under what looks like one account. With the new lines both columns are empty. If the user's ID is 11111111-2222-3333-4444-555555555555, that text is written before and after.

I could repeat the conditional expression on the user line, but the mismatch exists precisely because the rule lives in one assignment only. A small private method, GetIdText, holds the rule and its comment once, and both ID columns go through it. I also considered leaving the UserId column unset for an empty ID, as happens with a null user. I prefer the empty string: it matches how the access type ID is treated, and it keeps "no user given" separate from "user without a real ID" in the code. GetIdText takes a Guid, which user.ID probably is; that has to be confirmed when it compiles.

The user name logic keeps its behaviour: an anonymous user is still logged as ANONYMOUS, and a real ID is still written beside it. The comment there needs a clause, since an empty ID now gives an empty column. Tests should pin down a named user with an empty ID, an anonymous user with a real ID, a null user, and both the empty and the real case for the access type ID.

@@ -54,20 +54,26 @@
         public LicenseLogData(Guid accessTypeId, AccessTypeEnum accessType, OperationType operation, User user, string proxySessionId = null)
             : base(proxySessionId, _columns)
         {
-            // Guid.Empty gives an empty column instead of its formatted text, so only a real id
-            // shows up.
-            this[ACCESS_TYPE_ID] = accessTypeId != Guid.Empty ? accessTypeId.ToString() : string.Empty;
+            this[ACCESS_TYPE_ID] = this.GetIdText(accessTypeId);
             this[ACCESS_TYPE] = this.GetAccessTypeName(accessType);
             this[OPERATION] = operation.ToString();
 
             // With a null user, both user columns stay unset rather than holding placeholder text.
             if (user != null)
             {
-                this[USER_ID] = user.ID.ToString();
+                this[USER_ID] = this.GetIdText(user.ID);
                 // An anonymous user is logged under a fixed marker in place of a user name, but
-                // the user ID column is still written.
+                // the user ID column is still written by the same rule as for a named user: a
+                // real ID shows up, an empty one gives an empty column.
                 this[USER_NAME] = user.IsAnonymous() ? "ANONYMOUS" : user.UserName();
             }
+        }
+
+        private string GetIdText(Guid id)
+        {
+            // Guid.Empty gives an empty column instead of its formatted text, so only a real id
+            // shows up. Shared by all ID columns.
+            return id != Guid.Empty ? id.ToString() : string.Empty;
         }
 
         private string GetAccessTypeName(AccessTypeEnum accessType)
